The one-line summary of a catalogue drug never says how the drug is given, so items differing only in route look identical. Offer callers a summary ending with the route, by readable name or otherwise by code. The existing summary must stay as it is.

ZkracenyPopis joins the count, Nazev, Sila, Forma and Baleni with spaces and trims the ends. The route of administration is not among those parts, although the class carries it both as the code CestaPodani and as the text CestaPodaniNazev. Two items that agree in the five joined values but differ in route therefore read the same, and anyone checking a prescription from that line has to look elsewhere for the difference.

The shortest way would be to put the route into the joined array, but that changes the text for everyone who already reads ZkracenyPopis, which probably includes lists and printed output with limited room. I prefer a separate member, GetPopisSCestouPodani, that builds on ZkracenyPopis and appends the route after a comma. Reading the property instead of repeating the join keeps the two texts in step, and INNLecivyPripravek and NeregHromadnyLecivyPripravek, which derive from this class, get their own summary if they override it. I make it a method and not a property because UI metadata or serialisation may walk the properties, and a derived text has no place there.

Take Mnozstvi 2, Nazev "X", Sila "10mg", Forma null and Baleni "30". ZkracenyPopis gives "2x X 10mg  30", with the double space, whatever the route is, and it keeps doing so. With CestaPodani "POR" and no CestaPodaniNazev, the new method gives "2x X 10mg  30, POR". Once CestaPodaniNazev is "perorální podání", it ends with that text instead of the code.

Both route values can be blank, for instance on an item that only has a name, and then the method returns ZkracenyPopis with no dangling comma. If the summary itself is empty, only the route comes back, without a leading comma. A test should pin down those two cases, the preference for the name over the code, and the unchanged ZkracenyPopis. The class comment describes the summary, so it should mention the longer variant too.

@@ -2,6 +2,7 @@
  * Models one prescription item for a catalogue drug: code, name, ATC, form, pack, route of
  * administration and strength, each with UI metadata such as a maximum length or a list loader. It
  * extends LecivyPripravek and supplies Titulek as Nazev and ZkracenyPopis as a one-line summary.
+ * GetPopisSCestouPodani gives the same summary with the route of administration at the end.
  * All three constructors set JeRegistrovany and create an empty Slozky list, so a new object can
  * take components at once.
  */
@@ -114,5 +115,21 @@
 				string[] strings = { this.Mnozstvi == 0 ? null : this.Mnozstvi + "x",this.Nazev,this.Sila,this.Forma,this.Baleni};
 				return string.Join(" ", strings).Trim(); }
 		}
+
+		/// <summary>
+		/// ZkracenyPopis followed by the route of administration. CestaPodaniNazev is preferred,
+		/// the CestaPodani code stands in for it, and without both only ZkracenyPopis is returned.
+		/// </summary>
+		public string GetPopisSCestouPodani()
+		{
+			string cesta = string.IsNullOrWhiteSpace(this.CestaPodaniNazev) ? this.CestaPodani : this.CestaPodaniNazev;
+			string popis = this.ZkracenyPopis;
+			if (string.IsNullOrWhiteSpace(cesta))
+			{
+				return popis;
+			}
+			// An empty summary must not leave a leading comma.
+			return string.IsNullOrEmpty(popis) ? cesta : popis + ", " + cesta;
+		}
 	}
 }
